The lower limit on a pad's additional size is shared by every layer row, but it comes only from whichever row was touched last. Resizing a large pad, or switching one layer to a custom outline, loosens the limit for all rows even when a much smaller pad remains. Choosing no pad or an imitation pad leaves a stale limit behind.

The limit should always reflect the smallest sized pad currently on any layer, whatever the order of changes. Round and square pads count by width alone. Custom, imitation, missing and zero-size pads should not restrict anything.

The additional size has a lower bound, and that bound is pushed into every row of the shared PadLayers collection. Each row then raises its own additional size to meet it. Sharing one bound is deliberate, as the header comment describes it. What is wrong is where the number comes from: each place that pushes a bound derives it from a single pad, the one that has just been changed, and overwrites what every other row had before.

That makes the bound depend on history instead of on the pad stack. Take one row with a round pad of width 1000, a second with an oblong pad of 200 by 120, and a third with an imitation pad whose additional size is -300. If the oblong pad is sized last, every row gets -60 and the imitation pad is raised to -60. If the round pad is sized last, assuming its height reads the same as its width, every row gets -500 and the imitation pad keeps -300. The pads are the same and the result differs.

The custom shape is the worst case. Switching any layer to a custom pad sets the bound in all rows to the Du value of -1000000.0 mm, which is meant to keep the custom pad itself unrestricted. It also lifts the restriction from every other row, so the 200 by 120 oblong pad stops counting the moment an unrelated layer becomes custom.

The opposite staleness exists too. Choosing None only clears the pad and removes it from the stack, and choosing an imitation pad builds the pad without touching the bounds. If the oblong pad was the reason for -60 and its layer is set to None, -60 stays in force although nothing of that size remains.

There is also a disagreement between the two routes to a bound. The shape switch uses width alone for round and square pads, while the width and height setters take the smaller of SharedWidth and SharedHeight for all four sized shapes. Round and square pads are constructed from a width with no height argument, so width is the meaningful side. Whether their SharedHeight always mirrors the width is something I would have to check, and I would rather the bound did not depend on it.

My approach is to derive the bound from all rows each time something relevant changes. Each row answers one question through a private LimitingSide: what is the shorter side of your pad, if you have one that can limit anything? UpdateMinAdditionalSizes starts from the unlimited value, takes the maximum of minus half of each answer, and then writes the result to every row. Because the bounds are negative, the maximum is the strictest one, which corresponds to the smallest pad.

I considered giving each row a bound from its own pad alone. That is simpler, but it fails for imitation pads, which are built from an additional size and carry no width of their own. They need a bound that comes from other pads, and they are probably the main reason the bound is shared in the first place. Working out exactly which pad an imitation pad follows would need knowledge this class does not have, so the strictest bound across the stack is the safe choice. It can be tighter than necessary when a small pad sits on an unrelated layer, but it never allows more than the smallest pad can bear.

With the example above, the new rule gives -60 in either order, since the round pad offers -500, the oblong pad offers -60, and the imitation pad offers nothing. Switching the round layer to custom leaves -60 in place, because the custom pad simply abstains and the oblong pad still answers. Setting the oblong layer to None then leaves no sized pad at all, and the bound returns to the unlimited value. The arithmetic keeps its integer division, so a width of 101 on its own still yields -50.

Zero sizes need a decision. Today, setting a round pad's width to 0 pushes a bound of 0 into every row, which wipes out every negative additional size. With a rule that looks at all rows, a single zero-size pad would hold the bound at 0 permanently, including when some other layer is being changed. A pad without a size says nothing useful about how far another may shrink, so a side of zero or less does not count. That is a visible difference for someone who sets a width to 0, and it is the intended one.

On a shape change the update has to run after the new pad is in Type2, because the rows are asked about their present pads. I put it once at the end of the change section, after both the None branch and the building branch. That covers None and imitation without special handling and lets the individual cases do nothing but construct their pad. It stays inside the section that holds back the dialog refresh, so any additional size raised along the way is settled before Refresh is called. The pad has already joined SharedInnerObjects by then, which is a small shift in order; the other rows' pads were already in the stack when their sizes were adjusted, so I expect no consequence from it.

The width and height setters keep their shape condition and only replace what happens inside it. Dropping the condition would make a width assignment on an imitation or custom row recompute the bounds, and I do not want that as a side effect. The dialog copies SharedWidth and then SharedHeight onto a row, so the first assignment is briefly evaluated against the old height. That intermediate state exists today as well and I leave it alone.

The round case currently raises a change notification for MinAdditionalSize explicitly after assigning it, although the property's setter raises one itself. With all shapes going through the same update, that second notification disappears and bound fields still receive the one they need. The unlimited value is also spelled out separately for custom pads and for the field's starting value, so I give it one name that the starting value and the update both use. The starting value does not change, which means a freshly opened dialog still has no limit until a size or shape is changed.

One limitation remains: rows only raise their additional size to meet the bound, and nothing lowers it again when the bound relaxes. An imitation pad raised from -300 to -60 stays at -60 after the oblong pad goes away. Restoring the former value would mean remembering what the user entered, which is a separate matter.

Tests should build three rows as in the example and check that sizing the round and oblong pads in both orders gives -60 everywhere. They should then switch the round row to custom and expect -60 to hold, set the oblong row to None and expect the unlimited value, and repeat that last step with an imitation pad in place of None. A zero-width round pad beside the 200 by 120 oblong pad should leave -60 standing, and a lone square pad of width 101 should give -50 whether it is reached by choosing the shape or by setting the width.

@@ -2,10 +2,10 @@
  * Represents one layer row of a pad-stack dialog, pairing a layer name with the pad on that layer
  * and exposing the pad's shape and sizes for binding. Changing PadType removes the layer's pad
  * from the pad stack, builds a pad of the new shape that carries over sizes and offsets, adds it
- * back, and refreshes the parent dialog. Width, height and shape changes push a lower bound for
- * the additional size into every row of the shared PadLayers collection, and each row raises its
- * own additional size to meet that bound. The Enable flags tell the view which fields apply to the
- * current shape.
+ * back, and refreshes the parent dialog. Width, height and shape changes work out one lower bound
+ * for the additional size from the pads of all rows in the shared PadLayers collection, where the
+ * smallest sized pad decides, and each row raises its own additional size to meet that bound. The
+ * Enable flags tell the view which fields apply to the current shape.
  */
 namespace Renrano.UI.Dialog
 {
@@ -140,59 +140,28 @@
                         {
                             case PadType.BitType.RoundPad:
                                 this.Type2 = new RoundPad(width, offsetX, offsetY, this.layer, this.Type1.ID);
-                                foreach (PadLayer padLayer in this.padLayers.Type2)
-                                {
-                                    // Round pads bound the additional size of every row to minus
-                                    // half the width; integer division truncates, so width 101
-                                    // gives -50.
-                                    padLayer.MinAdditionalSize = new decimal?(-width / 2L);
-                                    padLayer.OnPropertyChanged("MinAdditionalSize");
-                                }
                                 break;
 
                             case PadType.BitType.SquarePad:
-                                // Square pads use the same width-only bound; the MinAdditionalSize
-                                // setter raises its own change notification.
                                 this.Type2 = new SquarePad(width, offsetX, offsetY, radius, this.layer, this.Type1.ID);
-                                foreach (PadLayer padLayer in this.padLayers.Type2)
-                                {
-                                    padLayer.MinAdditionalSize = new decimal?(-width / 2L);
-                                }
                                 break;
 
                             case PadType.BitType.OblongPad:
                                 this.Type2 = new OblongPad(width, height, offsetX, offsetY, this.layer, this.Type1.ID);
-                                foreach (PadLayer padLayer in this.padLayers.Type2)
-                                {
-                                    // Oblong pads, like rectangle pads below, use half the smaller
-                                    // side, e.g. 200 by 120 gives a bound of -60.
-                                    padLayer.MinAdditionalSize = new decimal?(-global::System.Math.Min(width, height) / 2L);
-                                }
                                 break;
 
                             case PadType.BitType.RectanglePad:
                                 this.Type2 = new RectanglePad(width, height, offsetX, offsetY, radius, this.layer, this.Type1.ID);
-                                foreach (PadLayer padLayer in this.padLayers.Type2)
-                                {
-                                    padLayer.MinAdditionalSize = new decimal?(-global::System.Math.Min(width, height) / 2L);
-                                }
                                 break;
 
                             case PadType.BitType.CustomPad:
-                                // Custom pads take the vertices saved at construction, and the
-                                // bound drops to a very large negative value so it does not limit
-                                // them.
+                                // Custom pads take the vertices saved at construction.
                                 this.Type2 = new CustomPad(offsetX, offsetY, this.layer, this.Type1.ID);
                                 this.Type2.SharedPathVertexes.AddRange(this.pathVertexes);
-                                foreach (PadLayer padLayer in this.padLayers.Type2)
-                                {
-                                    padLayer.MinAdditionalSize = new decimal?((decimal) global::Renrano.Utility.Converter.UnitConverterD.Mm2Du(-1000000.0));
-                                }
                                 break;
 
                             case PadType.BitType.ImitationPad:
-                                // Imitation pads are built from the carried-over additional size
-                                // and leave the rows' bounds unchanged.
+                                // Imitation pads are built from the carried-over additional size.
                                 this.Type2 = new ImitationPad(additionalSize, offsetX, offsetY, this.layer, this.Type1.ID);
                                 break;
                         }
@@ -203,6 +172,9 @@
                             this.padStack.SharedInnerObjects.Add(this.Type2);
                         }
                     }
+                    // Runs for every choice, None included, because the pad that was replaced may
+                    // have been the one that decided the bound.
+                    this.UpdateMinAdditionalSizes();
                 }
                 // Notifications follow the refresh so bound fields re-read the shape and Enable
                 // flags; the last property name is taken from the string table.
@@ -297,6 +269,58 @@
             }
         }
 
+        /// <summary>
+        /// The shorter side of this row's pad in Du, or null when the pad cannot limit the
+        /// additional size: no pad, a custom or imitation pad, or a side of zero or less.
+        /// </summary>
+        private long? LimitingSide
+        {
+            get
+            {
+                long side;
+                switch (this.PadType.ToBitType())
+                {
+                    case PadType.BitType.RoundPad:
+                    case PadType.BitType.SquarePad:
+                        // These shapes are built from a width alone, so the height is not asked.
+                        side = this.Type2.SharedWidth;
+                        break;
+
+                    case PadType.BitType.OblongPad:
+                    case PadType.BitType.RectanglePad:
+                        side = global::System.Math.Min(this.Type2.SharedWidth, this.Type2.SharedHeight);
+                        break;
+
+                    default:
+                        return null;
+                }
+                return (side > 0L) ? new long?(side) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row the strictest bound that any row's pad asks for, or no limit when no row
+        /// has a sized pad.
+        /// </summary>
+        private void UpdateMinAdditionalSizes()
+        {
+            decimal bound = NoMinAdditionalSize;
+            foreach (PadLayer padLayer in this.padLayers.Type2)
+            {
+                long? side = padLayer.LimitingSide;
+                if (side.HasValue)
+                {
+                    // Minus half the side; integer division truncates, so 101 gives -50, and the
+                    // largest of these negative values belongs to the smallest pad.
+                    bound = global::System.Math.Max(bound, (decimal) (-side.Value / 2L));
+                }
+            }
+            foreach (PadLayer padLayer in this.padLayers.Type2)
+            {
+                padLayer.MinAdditionalSize = new decimal?(bound);
+            }
+        }
+
         public bool EnableWidth
         {
             get
@@ -324,12 +348,7 @@
                 PadType.BitType bitType = this.PadType.ToBitType();
                 if (((bitType == PadType.BitType.RoundPad) || (bitType == PadType.BitType.SquarePad)) || ((bitType == PadType.BitType.OblongPad) || (bitType == PadType.BitType.RectanglePad)))
                 {
-                    foreach (PadLayer padLayer in this.padLayers.Type2)
-                    {
-                        // Unlike the shape switch, round and square pads here also use the smaller
-                        // of width and height for every row's bound.
-                        padLayer.MinAdditionalSize = new decimal?(-global::System.Math.Min(this.Type2.SharedWidth, this.Type2.SharedHeight) / 2L);
-                    }
+                    this.UpdateMinAdditionalSizes();
                 }
             }
         }
@@ -360,10 +379,7 @@
                 PadType.BitType bitType = this.PadType.ToBitType();
                 if (((bitType == PadType.BitType.RoundPad) || (bitType == PadType.BitType.SquarePad)) || ((bitType == PadType.BitType.OblongPad) || (bitType == PadType.BitType.RectanglePad)))
                 {
-                    foreach (PadLayer padLayer in this.padLayers.Type2)
-                    {
-                        padLayer.MinAdditionalSize = new decimal?(-global::System.Math.Min(this.Type2.SharedWidth, this.Type2.SharedHeight) / 2L);
-                    }
+                    this.UpdateMinAdditionalSizes();
                 }
             }
         }
@@ -407,6 +423,10 @@
         /// <summary>
         /// Starts at a very large negative bound, so no limit applies until a shape sets one.
         /// </summary>
-        private decimal? minAdditionalSize = new decimal?((decimal) global::Renrano.Utility.Converter.UnitConverterD.Mm2Du(-1e+006));
+        private decimal? minAdditionalSize = new decimal?(NoMinAdditionalSize);
+        /// <summary>
+        /// Minus one million millimetres in Du, the bound that stands for no limit.
+        /// </summary>
+        private static readonly decimal NoMinAdditionalSize = (decimal) global::Renrano.Utility.Converter.UnitConverterD.Mm2Du(-1000000.0);
     }
 }
